When a numeric cell in the table holds text that is not a number, such as `3x`, loading logs an error and carries on with 0. Saving then replaces the text with 0, so the typo someone needs to fix disappears from the file. Saving should write such a cell back exactly as it was read.

Empty numeric cells have the opposite problem: they are always saved empty, even if the row has since been given a real value. They should stay empty only while the value is still 0; any other value must reach the file.

The loader treats a numeric cell in one of two ways. If the cell has any text, it goes through `int.TryParse`; on failure an error naming the file, row and column is logged and the field is left at 0. If the cell is empty, the field is set to 0 and the column position goes into `spaceList` under that row. Only the second case leaves a trace for the save. Nothing records that a cell contained text which was not a number.

That matters because `SaveToFile` has only `spaceList` to tell a real 0 from a 0 that stands for something else. For a cell with bad text, `hasSpace && listIndex.Contains(j)` is false, so the cell falls to the branch that handles ordinary values, and that branch presumably prints the field. The log line is then the only sign that the source held anything but 0, and a later load of the saved file has nothing left to complain about.

The same condition has a fault in the other direction. It looks only at the column position, never at the current value. A row loaded with an empty Type keeps that position in `spaceList`, so if code later sets `m_nType` to 5 and saves, the condition still holds and an empty string is appended. The new value is lost without any message. Since the rows are plain objects with public fields, setting one between load and save is an ordinary thing to do.

Both faults come from keeping too little about the cell, so I want one record that covers both. I replace the list of positions with a dictionary from column position to the cell's original text, still keyed by the row object, and call it `rawList`, because it no longer holds only blanks. An empty cell is then just the case where the kept text is empty. A second collection for bad text beside `spaceList` would also work, but the save would have to consult two records with the same meaning, and the empty case would still ignore changed values.

The code that creates the per-row list on first use is written out twice today, once for ItemID and once for Type. With the parse failures added there would be four places needing it, so I move it into a small private method, `_KeepCell`, which takes the row, the column and the text. Each failing `TryParse` calls it after the log line, and each empty branch calls it after setting the field to 0. The error text and the condition for logging stay as they are.

On the save side the rule becomes: write the kept text if there is any for this column and the field is still 0. `TryParse` leaves 0 on failure and the empty branches assign 0, so 0 is the value every kept cell starts from, and anything else means the field was set afterwards. To find the field I compare `anIndex[j]` with "ItemID" and otherwise use `m_nType`. For a Name or unknown column that picks an irrelevant number, but it does no harm, because `_KeepCell` is called only for the two numeric columns and the lookup in `rawCells` finds nothing for the others.

Take a row whose Type cell is `3x`. Under the present lines the error is logged, `m_nType` is 0, no position is stored, and the cell is saved as a number, 0. Under the new lines the same error is logged and `m_nType` is still 0, but `3x` is kept for that column and written back. If the caller corrects `m_nType` to 3 before saving, the value is no longer 0, the kept text is passed over, and the number goes through the ordinary branch.

For a row with an empty Type, saving it untouched gives an empty cell both before and after. If `m_nType` is set to 5 first, the present lines still append an empty string, whereas the new ones let the 5 through. A cell holding only a space counts as text that fails to parse, so it now comes back as a space. A number too large for an int also fails `TryParse` and is now kept with all its digits.

One case remains ambiguous: if someone deliberately sets a field to 0 where the cell was blank or bad, the save cannot tell that from an untouched row and writes the old text. Empty cells already behave this way, and telling the two apart would mean tracking changes on public fields. I accept that limit. `rawList` also has to be cleared at the start of each load along with the other per-load state, so that text from an earlier load does not linger.

The table manager holds this table in a public field built with the parameterless constructor, and that use is unaffected, since the replaced collection is private and no public signature changes. A test should load a file with a good Type, an empty one and `3x`, save it, and check that all three cells come back unchanged. It should then set the last two to non-zero values, save again and expect those numbers. The same pair of checks is worth making for ItemID, in separate files, because a second row with ID 0 fails the load as a duplicate.

@@ -3,8 +3,9 @@
  * back to the text file. PreLoadFileBundle may fill textBytes asynchronously first. LoadFromFile
  * then parses those bytes, or reads the text file itself when none are held, and clears them when
  * it finishes. The first two lines are kept as header, and the second line names the columns,
- * which anIndex maps to known keys or NODEFINE. spaceList and cellList remember empty numeric
- * cells and unknown columns per row, so SaveToFile can write them back as they were.
+ * which anIndex maps to known keys or NODEFINE. rawList and cellList remember numeric cells that
+ * were empty or not a number, and unknown columns, per row, so SaveToFile can write them back as
+ * they were.
  */
 using System;
 using System.Collections.Generic;
@@ -62,9 +63,10 @@
 		private Dictionary<int, string> anIndex = new Dictionary<int, string>();
 		/// <summary>
 		/// Keyed by the row object's reference, as the class has no Equals override; holds the
-		/// positions of numeric cells that were empty, so the save writes them empty instead of 0.
-		/// </summary>
-		private Dictionary<StrucCTblFightSoul ,List<int>> spaceList = new Dictionary<StrucCTblFightSoul, List<int>>();
+		/// text, by column position, of numeric cells that were empty or not a number, so the save
+		/// writes that text instead of 0.
+		/// </summary>
+		private Dictionary<StrucCTblFightSoul, Dictionary<int, string>> rawList = new Dictionary<StrucCTblFightSoul, Dictionary<int, string>>();
 		/// <summary>
 		/// The cells of each row that has a NODEFINE column, so the save writes those cells back.
 		/// </summary>
@@ -98,7 +100,7 @@
 			// load.
 			m_hTblFightSoul.Clear();
 			anIndex.Clear();
-			spaceList.Clear();
+			rawList.Clear();
 			cellList.Clear();
 			oVecLines = new List<string>();
 			var tablePath = m_strFile.Replace("$area$", area);
@@ -179,6 +181,7 @@
 								{
 									if (!string.IsNullOrEmpty(strTmp))
 										LSLog.LogErrorFormat("File:{0} row:{1} column:{2} is incorrect!", m_strFile, i + 1, "nItemID");
+									_KeepCell(strucCTblFightSoul, j, strTmp);
 								}
 							}
 							else
@@ -186,18 +189,7 @@
 								// An empty ItemID becomes 0, so a second row with an empty ID
 								// fails as a duplicate.
 								strucCTblFightSoul.m_nItemID = 0;
-
-								List<int> listIndex;
-								if (spaceList.TryGetValue(strucCTblFightSoul, out listIndex))
-								{
-									listIndex.Add(j);
-								}
-								else
-								{
-									listIndex = new List<int>();
-									listIndex.Add(j);
-									spaceList.Add(strucCTblFightSoul, listIndex);
-								}
+								_KeepCell(strucCTblFightSoul, j, strTmp);
 							}
 
 							break;
@@ -214,23 +206,13 @@
 								{
 									if (!string.IsNullOrEmpty(strTmp))
 										LSLog.LogErrorFormat("File:{0} row:{1} column:{2} is incorrect!", m_strFile, i + 1, "nType");
+									_KeepCell(strucCTblFightSoul, j, strTmp);
 								}
 							}
 							else
 							{
 								strucCTblFightSoul.m_nType = 0;
-
-								List<int> listIndex;
-								if (spaceList.TryGetValue(strucCTblFightSoul, out listIndex))
-								{
-									listIndex.Add(j);
-								}
-								else
-								{
-									listIndex = new List<int>();
-									listIndex.Add(j);
-									spaceList.Add(strucCTblFightSoul, listIndex);
-								}
+								_KeepCell(strucCTblFightSoul, j, strTmp);
 							}
 
 							break;
@@ -257,6 +239,20 @@
             return true;
 		}
 		
+		/// <summary>
+		/// Remembers the text of a numeric cell that gave no number, for SaveToFile.
+		/// </summary>
+		private void _KeepCell(StrucCTblFightSoul stru, int nCol, string strCell)
+		{
+			Dictionary<int, string> rawCells;
+			if (!rawList.TryGetValue(stru, out rawCells))
+			{
+				rawCells = new Dictionary<int, string>();
+				rawList.Add(stru, rawCells);
+			}
+			rawCells[nCol] = strCell;
+		}
+
 		public void SaveToFile()
 		{
 			// filePath is set only when the bytes were read by LoadTableTxt; after a bundle
@@ -275,15 +271,18 @@
 			{
 				StrucCTblFightSoul stru = kv.Value;
 
-				List<int> listIndex;
-                var hasSpace = spaceList.TryGetValue(stru, out listIndex);
+				Dictionary<int, string> rawCells;
+                var hasRaw = rawList.TryGetValue(stru, out rawCells);
                
 				for (int j = 0, length = anIndex.Count; j < length; j++)
 				{
-                    // Cells that were empty on load stay empty rather than becoming "0".
-                    if (hasSpace && listIndex.Contains(j))
+                    // Cells that gave no number on load keep their text while the value is still 0.
+                    // rawCells holds numeric columns only, so nValue is unused for the others.
+                    var nValue = anIndex[j] == "ItemID" ? stru.m_nItemID : stru.m_nType;
+                    string strRaw;
+                    if (hasRaw && nValue == 0 && rawCells.TryGetValue(j, out strRaw))
                     {
-                        sb.Append("");
+                        sb.Append(strRaw);
                     }
                     else
                     {
